The apply button that changes the device's serial address and framing does not reject bad addresses reliably. An empty address box passes the check, and the user then gets a raw parse error instead of the usual wrong-address message. The address is only checked while one of the framing radio buttons is ticked, yet it is always written, so an unchecked value such as 0 or 255 could reach the device. The address written must be the one that passed validation, and any empty or out-of-range entry must be refused before anything is sent.

The click handler for the apply button does its work in two stages. First it validates the text in txtBoxChangeModbusAddress by converting it from hexadecimal by hand into NewModbusAddress and rejecting anything outside 1 to 247. Then it builds a six-byte payload for three registers starting at 1299 and sends it in RTU or ASCII framing. The two stages do not share their result. Right after validation, NewModbusAddress is set back to 0 and reused as the start register. The payload's address byte is then filled by a second, independent parse, Byte.Parse with NumberStyles.HexNumber, of the same text box.

The first weakness is stated in the comment inside the validation block. An empty address box passes validation because the hex loop only runs when the length is above zero. The empty string then reaches Byte.Parse inside the write's try block. That throws a FormatException, and the generic catch at the end shows the exception's own message rather than the messageWrongModbusAddress resource that every other bad entry gets. Nothing is written, but the user sees a framework parse error for what is simply a missing address.

The second weakness is the outer condition. The whole validation sits inside a check that rbChangeASCII or rbChangeRTU is ticked. The write, however, always fills tempArray[1] with the address and always fills tempArray[3] from rbChangeRTU, so the address is sent whatever the radio state. If neither radio is ticked, no validation runs, and Byte.Parse happily accepts "FF" (255) or "0", both outside the 1 to 247 range the validation is there to enforce. The comment on the range check names "F8" and "00" as rejected, but that holds only while a radio is ticked.

The root cause is that the checked value and the sent value come from two different parsers with different rules. Byte.Parse with HexNumber also accepts surrounding whitespace, which the manual loop rejects. Closing only the empty-string hole would leave the write depending on a second parse that the validation never vouches for. So I want the validated integer itself to go into the payload, as (byte)NewModbusAddress. That is safe because validation guarantees 1 to 247. The write then needs its own variable for the start register, so I introduce StartRegister to hold 1299 and pass it to both SerialMessage constructors, the RTU one and the ASCII one. NewModbusAddress keeps its meaning, the parsed address, throughout.

For the validation itself I drop the radio-button condition. The address byte is written in every case, so it has to be checked in every case. I fold the empty check into the existing length check: a length of 0 or more than 2 throws into the same catch that shows messageWrongModbusAddress and returns. Once that is in place, the inner "length above zero" wrapper serves no purpose. Removing both enclosing blocks lets the hex loop sit at the try body's indentation. Its body stays the same: the digit, upper-case and lower-case branches, the else that throws, and the final check that throws when the value is above 247 or equals 0.

I considered keeping Byte.Parse and just adding an empty-string rejection. That is smaller, but it keeps two parsers that can disagree and still leaves the no-radio case unchecked. Another option is to refuse the click when no radio is ticked. That would mix a framing error with an address error and needs a message the resources may not have, so I leave framing as it is. With neither radio ticked, the handler still writes 0 in the second register as before.

Here are two examples. With the box empty and RTU ticked, the present code passes validation and then shows the FormatException message from Byte.Parse. The new code throws in the length check and shows the wrong-address message, and no frame is built. With "1A" and RTU ticked, the present code validates 26, resets it, and Byte.Parse yields 0x1A. The new code validates 26 and writes (byte)26, which is also 0x1A. With baud index 2 the payload is 00 1A 00 01 00 03 in both versions, as the existing comment says, and the start register is 1299 in both.

One difference a user can notice is ordering in the TCP modes. Before, if no radio was ticked, an out-of-range address such as "FF" went straight to the "Cannot set registers via Modbus TCP" refusal. Now the wrong-address message comes first and the handler returns. With a valid address the TCP refusal still appears as before. Two comments become false and need rewording: the one on the generic catch, which mentions a parse error from the address byte that can no longer occur, and the one above the reset of NewModbusAddress, which says the parsed address is discarded.

Nothing outside this handler references NewModbusAddress or the new StartRegister, since both are locals, so no caller is affected. The SerialMessage constructors receive the same integer value for the start register as before, so the RTU CRC path and the ASCII LRC and hex-encoding path see identical input for any address that passed the old validation.

A test should check that an empty box, "0", "00", "F8" and "G1" each show the wrong-address message and send nothing, whether or not a framing radio is ticked. It should also check that "F7" sends 0xF7 in the second payload byte. For "1a" in ASCII framing, it should check that the frame carries start register 1299, three registers, a byte count of 6, and an address byte of 0x1A.

@@ -251,50 +251,43 @@
             int NewModbusAddress = 0;
             try
             {
-                if (rbChangeASCII.IsChecked == true || rbChangeRTU.IsChecked == true)
-                {
-                    // A valid address (1 to 247) fits in two hex digits, so longer input is
-                    // rejected before parsing.
-                    if (txtBoxChangeModbusAddress.Text.Length > 2)
+                // The address byte is written whatever framing is chosen, so it is checked in
+                // every case. A valid address (1 to 247) fits in one or two hex digits, so empty
+                // or longer input is rejected before parsing.
+                if (txtBoxChangeModbusAddress.Text.Length == 0 || txtBoxChangeModbusAddress.Text.Length > 2)
+                {
+                    throw new Exception();
+                }
+
+                for (int i = 0; i < txtBoxChangeModbusAddress.Text.Length; i++) //Convert from hex to decimal
+                {
+                    if (txtBoxChangeModbusAddress.Text[i] >= '0' & txtBoxChangeModbusAddress.Text[i] <= '9')
+                    {
+                        // Each digit shifts the running value one hex place: "F7"
+                        // gives 15*16+7 = 247, which is accepted, and "1A" gives 26.
+                        NewModbusAddress = NewModbusAddress * 16 + ((byte)(txtBoxChangeModbusAddress.Text[i]) - (byte)('0'));
+
+                    }
+                    else if (txtBoxChangeModbusAddress.Text[i] >= 'A' & txtBoxChangeModbusAddress.Text[i] <= 'F')
+                    {
+                        NewModbusAddress = NewModbusAddress * 16 + ((byte)(txtBoxChangeModbusAddress.Text[i]) - (byte)('A') + 0xA);
+
+                    }
+                    else if (txtBoxChangeModbusAddress.Text[i] >= 'a' & txtBoxChangeModbusAddress.Text[i] <= 'f')
+                    {
+                        NewModbusAddress = NewModbusAddress * 16 + ((byte)(txtBoxChangeModbusAddress.Text[i]) - (byte)('a') + 0xA);
+
+                    }
+                    else
                     {
                         throw new Exception();
                     }
-
-                    // An empty address box passes validation. In that case Byte.Parse further down
-                    // throws inside the write's try block, which shows its message.
-                    if (txtBoxChangeModbusAddress.Text.Length > 0)
-                    {
-                            for (int i = 0; i < txtBoxChangeModbusAddress.Text.Length; i++) //Convert from hex to decimal
-                            {
-                                if (txtBoxChangeModbusAddress.Text[i] >= '0' & txtBoxChangeModbusAddress.Text[i] <= '9')
-                                {
-                                    // Each digit shifts the running value one hex place: "F7"
-                                    // gives 15*16+7 = 247, which is accepted, and "1A" gives 26.
-                                    NewModbusAddress = NewModbusAddress * 16 + ((byte)(txtBoxChangeModbusAddress.Text[i]) - (byte)('0'));
-
-                                }
-                                else if (txtBoxChangeModbusAddress.Text[i] >= 'A' & txtBoxChangeModbusAddress.Text[i] <= 'F')
-                                {
-                                    NewModbusAddress = NewModbusAddress * 16 + ((byte)(txtBoxChangeModbusAddress.Text[i]) - (byte)('A') + 0xA);
-
-                                }
-                                else if (txtBoxChangeModbusAddress.Text[i] >= 'a' & txtBoxChangeModbusAddress.Text[i] <= 'f')
-                                {
-                                    NewModbusAddress = NewModbusAddress * 16 + ((byte)(txtBoxChangeModbusAddress.Text[i]) - (byte)('a') + 0xA);
-
-                                }
-                                else
-                                {
-                                    throw new Exception();
-                                }
-                            }
-                            // Only 1 to 247 passes: "F8" (248) and "00" (0) both reach the error
-                            // message.
-                            if (NewModbusAddress > 247 | NewModbusAddress == 0)
-                            {
-                                throw new Exception();
-                            }
-                    }
+                }
+                // Only 1 to 247 passes: "F8" (248) and "00" (0) both reach the error
+                // message.
+                if (NewModbusAddress > 247 | NewModbusAddress == 0)
+                {
+                    throw new Exception();
                 }
 
             }
@@ -304,9 +297,9 @@
                 return;
             }
             byte[] tempArray = new byte[6];
-            // The variable is reused from here on as the start register of the write, so the
-            // parsed address is discarded.
-            NewModbusAddress = 0;
+            // The start register of the write is kept apart from the validated address, which is
+            // what goes into the payload.
+            int StartRegister = 0;
             byte NumberOfRegisters = 0;
             try
             {
@@ -318,7 +311,8 @@
                     tempArray[0] = 0x00;
                     // The payload is three 16-bit registers, high byte first. Address "1A" with
                     // RTU and baud index 2 gives 00 1A 00 01 00 03.
-                    tempArray[1] = Byte.Parse(txtBoxChangeModbusAddress.Text, System.Globalization.NumberStyles.HexNumber);
+                    // Validation above guarantees 1 to 247, so the value fits in one byte.
+                    tempArray[1] = (byte)NewModbusAddress;
                     tempArray[2] = 0x00;
                     if (rbChangeRTU.IsChecked == true)
                     {
@@ -330,7 +324,7 @@
                     // 1.
                     tempArray[5] = (byte)(cbChangeBaudRate.SelectedIndex + 1);
                     NumberOfRegisters = 3;
-                    NewModbusAddress = 1299; //Esta es la direccion de comunicacion RS232
+                    StartRegister = 1299; //Esta es la direccion de comunicacion RS232
                     break;
                 default:
                     break;
@@ -342,7 +336,7 @@
                 {
                     case ModbusModes.RTU:
                         // The byte count is two per register, so three registers give 6.
-                        SerialMessage QuerySerialMessage = new SerialMessage(CurrentDevice.ModbusAddress, Message.FunctionCode.PresetMultipleRegisters, NewModbusAddress, NumberOfRegisters, (byte)(2 * NumberOfRegisters), tempArray);
+                        SerialMessage QuerySerialMessage = new SerialMessage(CurrentDevice.ModbusAddress, Message.FunctionCode.PresetMultipleRegisters, StartRegister, NumberOfRegisters, (byte)(2 * NumberOfRegisters), tempArray);
                         SerialPort port = MainWindow.SerialComPort;
                         try
                         {
@@ -372,7 +366,7 @@
                         catch { }
                         break;
                     case ModbusModes.ASCII:
-                        SerialMessage QuerySerialMessageAscii = new SerialMessage(CurrentDevice.ModbusAddress, Message.FunctionCode.PresetMultipleRegisters, NewModbusAddress, NumberOfRegisters, (byte)(2 * NumberOfRegisters), tempArray);
+                        SerialMessage QuerySerialMessageAscii = new SerialMessage(CurrentDevice.ModbusAddress, Message.FunctionCode.PresetMultipleRegisters, StartRegister, NumberOfRegisters, (byte)(2 * NumberOfRegisters), tempArray);
                         SerialPort port2 = MainWindow.SerialComPort;
                         try
                         {
@@ -458,8 +452,7 @@
             }
             catch (Exception ex)
             {
-                // Shows the TCP refusal, the no-reply message and any parse error from the address
-                // byte.
+                // Shows the TCP refusal, the no-reply message and any other unexpected error.
                 System.Windows.MessageBox.Show(ex.Message);
             }
         }
